The responsive reading test only uses equal groups of two leader lines and a response. A builder that merely halves the reading by line count would pass it too. The tests should also cover groups of uneven length, so that separating a leader's lines from their response fails.

The closing checks of the responsive reading test expect two slides of six lines, with responses in the third and sixth places on the first one. With groups of three lines, the halfway point of the reading is also the end of a group. The check therefore cannot tell a builder that respects groups from one that cuts the lines into equal halves. The promise that a leader's lines stay with the response is stated, but this data never puts it under strain.

I want input where the two strategies part ways. Leader counts of 2, 3, 1 and 2, each followed by one response, again give twelve lines, but the groups end after lines 3, 7, 9 and 12. A plain split into 6 and 6 puts the three leader lines of the second group at the bottom of one slide and their response at the top of the next. On the present equal groups that same split yields false, false, true, false, false, true and passes. On the uneven ones the first slide becomes false, false, true, false, false, false, and its last entry gives the fault away.

I keep the regular case as it stands, because its exact sizes are worth pinning, and put the uneven reading in a test of its own. There I do not fix the slide sizes: 7 and 5 would be as correct as 3, 6 and 3, and which one comes out probably depends on the line budget. What must hold is that every content slide ends with a response. Since each group has exactly one response, at its end, that is enough to show that no group is cut.

Two more checks keep this from passing emptily. There must be more than one content slide, otherwise nothing was split, and the response marks of all slides in sequence must match those of the source lines, so that none is lost or moved. Whether the builder already meets this still has to be checked by running the test; a failure would point to the builder and not to the expectation.

@@ -2,7 +2,7 @@
  * Checks that the slide builder turns a song into a cover slide followed by content slides. It
  * covers block selection, a chorus used as fill, lines in two languages, and the splitting of a
  * long verse into equal parts. It also checks that a responsive reading keeps each leader's lines
- * on the same slide as the response.
+ * on the same slide as the response, also where a split into equal halves would part them.
  */
 using Lanrotor.Core.Presentation;
 using Lanrotor.Domain;
@@ -73,4 +73,25 @@
         // are responses.
         Assert.Equal([false, false, true, false, false, true], content[0].LineResponse);
     }
+
+    [Fact]
+    public void Build_ResponsiveReadingWithUnevenGroupsCutsNoGroup()
+    {
+        // Groups of 2, 3, 1 and 2 leader lines with one response each give twelve lines. The
+        // middle of the reading, after line six, lies just before the second group's response.
+        var lines = new List<SongLine>();
+        foreach (int leaderCount in new[] { 2, 3, 1, 2 })
+        {
+            lines.AddRange(Enumerable.Range(1, leaderCount).Select(i => new SongLine { Text = "Ruf " + i }));
+            lines.Add(new SongLine { Text = "Antwort", IsResponse = true });
+        }
+        var reading = new Song { Title = "Psalm 24", IsReadingManual = true, Blocks = { new SongBlock { Lines = lines } } };
+
+        var content = new SlideBuilder().Build(reading, new DisplayProfile()).Skip(1).ToList();
+
+        // Slide sizes are left open. Every slide must end with a response, and no mark may be lost.
+        Assert.True(content.Count > 1);
+        Assert.All(content, s => Assert.True(s.LineResponse.Last()));
+        Assert.Equal(lines.Select(l => l.IsResponse), content.SelectMany(s => s.LineResponse));
+    }
 }
